The shared base class for the configuration window tests repeats the same small moves in several places. Both keyboard helpers dig out a protected TextBox handler by reflection in the same long expression. Looking up a named control and casting it is spelled out by hand each time. Finding a row's text box is a nested lookup that each page test writes again. ShowPage also searches the matched tab twice. I want each of these moves written once, so new page tests can use them, with the same results the tests get today.

The base class does four jobs for the page tests. It opens the configuration window against the simulated sensor, shows a page, finds named controls recursively, and imitates user input on text boxes. The imitation goes through reflection. Enter looks up "OnKeyPress" on typeof(TextBox) with BindingFlags.NonPublic | BindingFlags.Instance and invokes it with a KeyPressEventArgs for '\r'. Leave does the same with "OnLeave" and EventArgs.Empty. The only differences are the handler name and the argument, but each helper spells out the full GetMethod and Invoke chain.

The second repeated pattern is lookup plus cast. ShowPage casts Find(m_Configuration, "tabData") to XtraTabControl. Apply casts Find(m_Configuration, "btApply") to Button. Enter casts Find(Find(page, row), "txtVar") to BaseTextBox. The derived test classes probably do the same. They write Find(Find(page, "ctrlVarTag"), "txtVar") to reach a row's text box and then cast or pass it to Leave. That nested lookup is how a test gets at the text box of a row, and it has no name of its own.

The third weakness is inside ShowPage. It computes page.ToString() once for ShowDisplay and again for every Find call in the loop. When a tab contains the page, it calls Find(tab, page.ToString()) once to test for null and once more to return the control. Find walks the whole control tree of the tab recursively, so the matching tab is searched twice. It is a small cost, but the code reads as if the result might differ between the calls, and it never does.

I want one private helper that raises a protected handler on a TextBox, given the handler name and the event arguments. Enter and Leave then each say only what differs. Enter raises "OnKeyPress" with the Enter key, and Leave raises "OnLeave". The reflection stays exactly as it is: typeof(TextBox), the same binding flags, and a single-element argument array. The methods found and invoked are therefore the same, and any exception a handler throws still comes back wrapped as a TargetInvocationException, as it does today. I keep it private because it is plumbing for the two input helpers. The page tests already have Enter and Leave and should not need to raise handlers by name.

For lookup plus cast I add a generic overload of Find that takes the control type as a type argument and casts the result of the existing Find. The non-generic Find(Control, string) stays exactly as it is, because the page tests call it everywhere. Overload resolution keeps choosing it for those calls. A call without a type argument gives the compiler no way to infer T, so only the non-generic method applies. The generic version uses a plain cast, not "as". A wrong type still fails with an InvalidCastException at the lookup, as the hand-written casts do now. A missing control still comes back as null, because casting null to a reference type yields null. ShowPage then uses it for the tab control and Apply for the button.

For the row's text box I add a protected helper that takes the page and the row name and returns the BaseTextBox named "txtVar" inside that row. Enter uses it. Page tests that today write the nested Find can move to it when someone touches them. I leave those callers alone, because their current form still compiles and returns the same control. It is protected rather than private because the need for it is in the derived classes. The return type is BaseTextBox because that is what Enter already casts to. Since Enter hands the same object to a TextBox handler, BaseTextBox is a TextBox, and the result can be passed straight to Leave.

ShowPage gets a local for the page name and a local for the control found in each tab. The loop keeps its order. It selects each tab in turn, searches that tab, and returns the first hit, so the tab left selected is the same one as before. The Assert on ShowDisplay still receives the same string. The method still returns null when no tab holds the page.

Here is one example. OutputTests asks for ShowPage(VAR.MenuConfigurationOutput2) and expects a ctrlDisplayConfigurationOutput. Today the name string is built four times. If the page sits in, say, the second tab, the first tab is searched once and the second tab twice, and the control from the second search is returned. Afterwards the name is built once, each tab up to the hit is searched once, and the same control comes back from the same selected tab. A second example is Enter(page, "ctrlVarSwitchPoint1", "5000"). Both before and after, it finds the txtVar box in that row, sets its text to "5000", and invokes TextBox's protected OnKeyPress with '\r'. The only difference is that the lookup and the invocation go through the named helpers.

I considered caching the MethodInfo objects in static fields, since the same two handlers are looked up on every call. That would be a caching change rather than a removal of duplication, and the lookups are cheap beside the DoEvents loop in Settle. So I leave it. I also considered adding a null check with a clearer message when GetMethod finds nothing. That would alter what a failing test reports, and both handler names are fixed strings that resolve today, so it is not part of this cleanup.

OpenPage and Settle are left as they are. OpenPage is a straight sequence without repetition, and it ends by delegating to ShowPage, so it benefits from the ShowPage cleanup without any change of its own. Settle is a single loop. Dispose is untouched. The summaries on Enter, Leave and Apply stay true, because those helpers still type the value and press Enter, still let the focus leave, and still press Apply. The new helpers get short summaries in the file's own voice.

The edge cases are few. If a row has no "txtVar" child, Find returns null, the generic cast passes null through, and Enter then fails with a NullReferenceException when it sets Text, just as today. If "tabData" were missing, ShowPage would fail on the null tab control exactly as before. If the row itself is missing, the outer Find returns null and the inner Find throws when it reads Controls of null, again unchanged.

No new test is required for the refactor itself. The existing page tests in ConfigurationTests, EvaluationTests and OutputTests already exercise every path touched here: Enter and Apply, Leave on a text box, ShowPage on a second output page, and the tab lookup. What they pin down stays the point. Typing a value and pressing Enter must reach the DTM, leaving a box must trigger the check, and ShowPage must return the page control from the tab it selected.

@@ -37,13 +37,15 @@
         /// </summary>
         protected Control ShowPage(VAR page)
         {
-            Assert.True(m_Configuration.ShowDisplay(page.ToString()));
-            XtraTabControl tabs = (XtraTabControl)Find(m_Configuration, "tabData");
+            string name = page.ToString();
+            Assert.True(m_Configuration.ShowDisplay(name));
+            XtraTabControl tabs = Find<XtraTabControl>(m_Configuration, "tabData");
             foreach (XtraTabPage tab in tabs.TabPages)
             {
                 tabs.SelectedTabPage = tab;
-                if (Find(tab, page.ToString()) != null)
-                    return Find(tab, page.ToString());
+                Control found = Find(tab, name);
+                if (found != null)
+                    return found;
             }
             return null;
         }
@@ -60,14 +62,29 @@
         }
 
         /// <summary>
+        /// Finds the control by name and casts it to the type the test expects.
+        /// </summary>
+        protected static T Find<T>(Control parent, string name) where T : Control
+        {
+            return (T)Find(parent, name);
+        }
+
+        /// <summary>
+        /// The text box of the row on the page.
+        /// </summary>
+        protected static BaseTextBox TextOf(Control page, string row)
+        {
+            return Find<BaseTextBox>(Find(page, row), "txtVar");
+        }
+
+        /// <summary>
         /// Types the value into the text box of the row and presses Enter.
         /// </summary>
         protected static void Enter(Control page, string row, string value)
         {
-            BaseTextBox text = (BaseTextBox)Find(Find(page, row), "txtVar");
+            BaseTextBox text = TextOf(page, row);
             text.Text = value;
-            typeof(TextBox).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(text, new object[] { new KeyPressEventArgs('\r') });
+            Raise(text, "OnKeyPress", new KeyPressEventArgs('\r'));
         }
 
         /// <summary>
@@ -75,7 +92,16 @@
         /// </summary>
         protected static void Leave(TextBox text)
         {
-            typeof(TextBox).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { EventArgs.Empty });
+            Raise(text, "OnLeave", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the protected handler of the text box, as Windows Forms does on the event.
+        /// </summary>
+        private static void Raise(TextBox text, string handler, EventArgs args)
+        {
+            typeof(TextBox).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(text, new object[] { args });
         }
 
         /// <summary>
@@ -83,7 +109,7 @@
         /// </summary>
         protected void Apply()
         {
-            ((Button)Find(m_Configuration, "btApply")).PerformClick();
+            Find<Button>(m_Configuration, "btApply").PerformClick();
         }
 
         /// <summary>
